When an appointment tab rejects its input, the user only gets a message such as "Ungültige Eingabe: Ende". The rows themselves all look the same, and on a small screen the offending one may be scrolled out of view. Please make the tab show which row is meant: highlight it when the check fails and bring it into view. The highlight should follow the input as the user corrects it, disappear once everything is valid, and not carry over when another appointment is loaded. The message text and the result of the check must stay as they are.

HasData asks CheckData for the name of the first invalid input, turns it into a message and returns whether the name was null. That name is the only trace of the problem. OnChanged sets each row's visibility and button text and nothing else, so a tab that has just refused its data looks exactly like one that accepted it. The user has to read the name, remember it and hunt for the matching caption.

The information to do better is nearly all here. CheckData's name is meant for the user, and the captions passed to AddInput are names for the user as well. What is missing is the link between them: the entry stored in m_Inputs holds the row, the button and two callbacks, but the caption goes into the label and is then forgotten. Keeping the caption in the entry lets me find the row by name. The list is private and readonly, so its tuple can grow without any subclass noticing.

The main appointment tab derives from this class, overrides CheckData and adds eight rows, among them "Dauer" and "Ende". I leave CheckData's contract alone: changing it to return an index or a row would force that override to change too. Matching on the caption costs nothing there, provided the override returns the same words as its captions. That is probably so for "Ende", but it still has to be checked for each name. If a name matches no caption, no row is coloured and the user gets the message alone, which is today's behaviour.

For the mark I colour the row's background. The row is a Grid this class builds itself, so I need not assume anything about what CCommon.CreateLabel returns or interfere with how CCommon styles its buttons. A translucent red, 255/0/0 with alpha 64, should keep the caption legible on light and dark pages alike. Unmarked rows get Color.Default.

The mark also needs a lifetime. Clearing it on the next picker choice would be simplest, but then changing an unrelated row would remove the hint while the input is still wrong. So I remember the invalid name in a field, and while it is set, OnChanged runs CheckData again before it refreshes the rows. Correcting the value removes the mark; if a different input turns out to be the first invalid one, the mark moves there. While the field is null, OnChanged does not call CheckData at all, so a form the user has only just opened is never coloured before somebody has asked whether it is valid. This relies on CheckData only inspecting values and not calling OnChanged itself, which is probably the case and worth a glance in the override.

Loading an appointment is the one refresh where rechecking would be wrong. InitFrom ends in OnChanged, and a name left from the previous appointment would cause a fresh one to be judged straight away. Resetting the field just before that call means the new appointment starts unmarked, even if its loaded values happen to be invalid; HasData will still say so when asked.

Bringing the row into view needs the ScrollView, which the constructor currently creates inline and hands to m_Content. I keep it in a field of its own, so I need no cast from whatever type m_Content has. The scroll uses MakeVisible, which is meant to move only as far as needed. It happens in HasData alone: scrolling from OnChanged would shift the page under the user's finger after each choice. A row hidden by its visibility callback is skipped, since there would be nothing to scroll to.

Take a tab whose CheckData returns "Ende". Today HasData gives "Ungültige Eingabe: Ende" and false, and every row keeps its look. Afterwards the message and the false are identical, but the row captioned "Ende" has the red background and is scrolled to. If the user then picks a valid end, OnChanged gets null from CheckData and the row returns to Color.Default. With CheckData returning null from the start, HasData still gives an empty message and true, and every row is set to Color.Default.

One thing does change for callers: HasData used to be a pure question and now touches views, so it has to run on the UI thread. As it produces text for the user, it is probably called from there already. The status tab inherits all this as well; unless it overrides CheckData, it gets null and never shows a mark.

A test should use a small subclass with two rows and a settable CheckData result. It should pin down that only the named row is coloured after a failed HasData, that the colour moves or vanishes on the next OnChanged, that InitFrom clears it without consulting CheckData, that an unknown name colours nothing, and that message and return value match today's in every case.

@@ -21,7 +21,9 @@
     /// <summary>
     /// A tab of input rows: each row shows a caption and a button with the current value; the
     /// button opens the row's dialog. OnChanged shows the new values (and hides rows whose
-    /// visibility callback says so). CheckData names the first invalid input.
+    /// visibility callback says so). CheckData names the first invalid input. When HasData finds
+    /// one, the row with that caption is marked and scrolled into view; the mark follows the input
+    /// until everything is valid or another appointment is loaded.
     /// </summary>
     public class CTabHeaderCtrlItem_TerminDatumBase : CTabHeaderCtrlItem
     {
@@ -31,12 +33,23 @@
         /// Entries are kept in the order the rows were added, so they match m_Rows; a null
         /// IsVisible counts as always visible.
         /// </summary>
-        readonly List<(View Row, Button Btn, Func<string> GetText, Func<bool> IsVisible)> m_Inputs = new List<(View, Button, Func<string>, Func<bool>)>();
+        readonly List<(string Caption, View Row, Button Btn, Func<string> GetText, Func<bool> IsVisible)> m_Inputs = new List<(string, View, Button, Func<string>, Func<bool>)>();
+        readonly ScrollView m_Scroll = new ScrollView();
+        /// <summary>
+        /// Background of the marked row; translucent, so the caption stays readable on light and
+        /// dark pages.
+        /// </summary>
+        static readonly Color m_FarbeUngueltig = Color.FromRgba(255, 0, 0, 64);
+        /// <summary>
+        /// The invalid input as named by CheckData; null as long as HasData has found none.
+        /// </summary>
+        string m_Ungueltig;
 
         public CTabHeaderCtrlItem_TerminDatumBase(PageBaseWithProgress _Parent, string _Name, string _IconID) : base(_Name, _IconID)
         {
             m_Parent = _Parent;
-            m_Content = new ScrollView { Content = m_Rows };
+            m_Scroll.Content = m_Rows;
+            m_Content = m_Scroll;
         }
 
         protected void AddInput(string Caption, Func<string> GetText, Action OnClicked, Func<bool> IsVisible)
@@ -49,17 +62,40 @@
             Row.Children.Add(CCommon.CreateLabel(Caption), 0, 0);
             Row.Children.Add(Btn, 1, 0);
             m_Rows.Children.Add(Row);
-            m_Inputs.Add((Row, Btn, GetText, IsVisible));
-        }
-
-        /// <summary>Shows the current values.</summary>
+            m_Inputs.Add((Caption, Row, Btn, GetText, IsVisible));
+        }
+
+        /// <summary>
+        /// Shows the current values. After a failed HasData the input is checked again here, so
+        /// the mark moves on or goes away with the values.
+        /// </summary>
         protected void OnChanged()
         {
+            if (m_Ungueltig != null)
+                m_Ungueltig = CheckData();
             foreach (var Input in m_Inputs)
             {
                 Input.Row.IsVisible = Input.IsVisible == null || Input.IsVisible();
                 Input.Btn.Text = Input.GetText();
             }
+            MarkInvalidRow();
+        }
+
+        /// <summary>
+        /// Marks the row whose caption is the invalid input and unmarks all others. Returns the
+        /// marked row, null when no caption matches.
+        /// </summary>
+        View MarkInvalidRow()
+        {
+            View Marked = null;
+            foreach (var Input in m_Inputs)
+            {
+                bool Ungueltig = m_Ungueltig != null && Input.Caption == m_Ungueltig;
+                Input.Row.BackgroundColor = Ungueltig ? m_FarbeUngueltig : Color.Default;
+                if (Ungueltig)
+                    Marked = Input.Row;
+            }
+            return Marked;
         }
 
         public override void OnShow()
@@ -77,7 +113,9 @@
         public virtual void InitFrom(CTerminView_EditBase _Parent, XmlElementTermin InitalItem)
         {
             // Subclasses set their fields first and then call this, so the buttons show the loaded
-            // values.
+            // values. A mark belongs to the appointment checked before, so the new one starts
+            // without.
+            m_Ungueltig = null;
             OnChanged();
         }
 
@@ -97,6 +135,12 @@
             // CheckData returning "Ende" gives "Ungültige Eingabe: Ende" and false; null gives an
             // empty message and true.
             Fehlermeldung = Fehler == null ? "" : "Ungültige Eingabe: " + Fehler;
+            m_Ungueltig = Fehler;
+            View Row = MarkInvalidRow();
+            // Scrolled only here and not in OnChanged, so the page stays put while the user picks
+            // values.
+            if (Row != null && Row.IsVisible)
+                m_Scroll.ScrollToAsync(Row, ScrollToPosition.MakeVisible, true);
             return Fehler == null;
         }
 
